Muting is all-or-nothing today: the only toggle silences effects, button clicks and the sound track together. Players who want to keep the game's feedback sounds while playing their own music, or who simply find the looping track tiresome, have no way to turn off just the music. A second, independent toggle is wanted that silences only the sound track, is remembered across starts like the existing one, and tells the menus when it changes so they can show its state. Saved sound settings and the existing toggle must behave exactly as they do now.

The manager keeps a single `muted` flag. `PlaySoundFX` returns early when it is set, `PlaySoundTrack` stores the track but only calls `PlayFX` when it is clear, and `Mute()` flips the flag, saves it under the "Mute" key, force-stops or restarts the stored track, and then `SetMute()` zeroes or restores the two button volumes and raises `OnMute`. So every sound in the game hangs off one switch, and there is no state anywhere that could express "music off, effects on". That is the gap.

I want a second flag, `musicMuted`, that gates only the sound track. It sits beside `muted` and behaves like it: a public toggle that flips it, saves it and updates the playing track, reading it back in `LoadMute()`, and a static event so the views can reflect it. The views already subscribe to `OnMute` through a `MuteHandler`, so a new `OnMusicMute` of the same delegate type lets them wire a second button the same way without anything new to learn. The toggle itself is `MuteMusic()`, named after `Mute()`.

An alternative would be to turn `muted` into a tri-state or bit mask and reuse `OnMute`. That would change what `OnMute` subscribers receive and what is stored under "Mute", and saved data already rests on that key being 0 or 1. Keeping the two flags independent leaves the "Mute" key, its meaning and the `OnMute` payload untouched; the new choice goes under its own "MuteMusic" key. A player with no saved "MuteMusic" gets `GetInt` returning 0, so music stays on, which is today's behaviour.

The track is audible only when both flags are clear. `PlaySoundTrack` therefore checks `!muted && !musicMuted` before `PlayFX`, while still storing the track, so whichever toggle is later cleared can start it. The comment on `soundTrack` says it is kept while muted so unmuting starts it; that becomes true of both toggles, and I reword it to say so.

The interaction in the two toggles needs care. In `Mute()`, if `musicMuted` is already set the track is already stopped, and muting again should not call `ForceStop` a second time, while unmuting must not start music the player has switched off. So the whole track block there is guarded by `soundTrack != null && !musicMuted`; the button volumes and `OnMute` still follow `muted` as before. Symmetrically, `MuteMusic()` only touches the track when `soundTrack != null && !muted`: if everything is muted, flipping the music flag just records the choice. Both use `ForceStop` for stopping, as `Mute()` does, rather than the fading `StopFX`, because a mute should be immediate.

Button sources stay out of this. They are effects played directly by the menus, and `SetMute()` already handles their volume from `muted` alone; the music toggle leaves them alone.

An example with a track playing and both flags clear: today the only option is `Mute()`, which sets `muted` to true, force-stops the track, sets both button volumes to 0 and raises `OnMute(true)`, so a later `PlaySoundFX` plays nothing. With the new toggle, `MuteMusic()` sets `musicMuted` to true, writes 1 under "MuteMusic", force-stops the track and raises `OnMusicMute(true)`; `muted` stays false, so `PlaySoundFX` still plays and the button volumes stay at 1.

Second example: both flags set, then `Mute()`. Today's lines would flip `muted` to false and call `PlayFX` on the stored track. With the new lines `muted` becomes false, the button volumes go back to 1 and `OnMute(false)` fires, but because `musicMuted` is true the track stays silent. Calling `MuteMusic()` afterwards clears the flag and, since `muted` is now false, calls `PlayFX`.

`LoadMute()` runs once at startup, from the initial state, before any track plays; it now also reads "MuteMusic" and raises `OnMusicMute` through a small `SetMusicMute()` helper, mirroring `SetMute()`, so views subscribed by then show the saved state. Its comment changes to say it reads both choices. The class summary gains a sentence about the music-only toggle. `StopSoundTrack` needs no change: it already calls `StopFX` on a track that may not be playing when muted, and the music-muted case is the same situation.

Tests should pin down that with only `musicMuted` set `PlaySoundFX` still plays and `PlaySoundTrack` stores but does not start the track; that each toggle only restarts the track when the other flag is clear; that `Mute()` never starts music while `musicMuted` is set; that the "Mute" value and `OnMute` payloads are unchanged for every sequence; and that a missing "MuteMusic" key loads as music on. The menu views will probably want a second button subscribed to `OnMusicMute` that calls `MuteMusic()`, which still has to be checked against how the existing sound button is wired.

@@ -4,6 +4,7 @@
 /// Plays the game's sounds. The scene gives this object one child per SoundClips member, named
 /// after it, holding an AudioSource and a DefaultFX (effects) or a MultipleLoopFX (sound tracks),
 /// and sets the two button sources. Muted, nothing is played and the sound track stops.
+/// With only the music muted, effects and buttons still play but no sound track does.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -12,13 +13,23 @@
     public delegate void MuteHandler(bool muted);
     public static event MuteHandler OnMute;
 
+    /// <summary>
+    /// Raised with the music-only choice; the flag passed is true when the music is muted.
+    /// </summary>
+    public static event MuteHandler OnMusicMute;
+
     public AudioSource AudioSource_Button_Confirm;
     public AudioSource AudioSource_Button_Cancel;
 
     private bool muted;
 
     /// <summary>
-    /// Kept while muted too, so unmuting starts it again.
+    /// Silences the sound track only; effects and buttons follow muted alone.
+    /// </summary>
+    private bool musicMuted;
+
+    /// <summary>
+    /// Kept while muted or music-muted too, so unmuting either starts it again.
     /// </summary>
     private MultipleLoopFX soundTrack;
 
@@ -40,7 +51,7 @@
     {
         StopSoundTrack();
         soundTrack = transform.Find(name).GetComponent<MultipleLoopFX>();
-        if (!muted)
+        if (!muted && !musicMuted)
         {
             soundTrack.PlayFX();
         }
@@ -67,7 +78,7 @@
         PlayerPrefs.SetInt("Mute", muted ? 1 : 0);
         PlayerPrefs.Save();
 
-        if (soundTrack != null)
+        if (soundTrack != null && !musicMuted)
         {
             if (muted)
             {
@@ -82,12 +93,38 @@
     }
 
     /// <summary>
-    /// Reads the saved choice; called once at startup, before any sound track plays.
+    /// Toggles the sound track only, leaving effects and buttons as they are,
+    /// and saves the choice for the next start.
+    /// </summary>
+    public void MuteMusic()
+    {
+        musicMuted = !musicMuted;
+        PlayerPrefs.SetInt("MuteMusic", musicMuted ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (soundTrack != null && !muted)
+        {
+            if (musicMuted)
+            {
+                soundTrack.ForceStop();
+            }
+            else
+            {
+                soundTrack.PlayFX();
+            }
+        }
+        SetMusicMute();
+    }
+
+    /// <summary>
+    /// Reads both saved choices; called once at startup, before any sound track plays.
     /// </summary>
     public void LoadMute()
     {
         muted = PlayerPrefs.GetInt("Mute") == 1;
+        musicMuted = PlayerPrefs.GetInt("MuteMusic") == 1;
         SetMute();
+        SetMusicMute();
     }
 
     /// <summary>
@@ -103,4 +140,12 @@
             OnMute(muted);
         }
     }
+
+    private void SetMusicMute()
+    {
+        if (OnMusicMute != null)
+        {
+            OnMusicMute(musicMuted);
+        }
+    }
 }
